Applying an agenda design does not always leave the shape with the size and position the design asks for. If the shape still fits itself to its text while the design turns that off, the design's height does not hold. If the design keeps fitting on, the text styling can resize the shape after it is placed, so it drifts from the design's left and top. One application of a design should be enough for its managed size and position to hold. Values meaning "leave unchanged" must keep that meaning, and shapes without text must still work.

UpdateShape writes a design onto a live shape one property at a time, and the order of those writes decides the result. Today the position block comes first, the size block follows it, and the text frame is handled later. The text block opens by setting TextFrame2.AutoSize and then goes on to the font name and the rest of the text formatting. That order treats geometry as independent of the text, and in PowerPoint it is not.

The first fault concerns size. The size block decides whether to run from CanManageSize and the design's autosize mode, skipping whenever the design says msoAutoSizeShapeToFitText. It never considers the mode the shape is in at that moment. If the shape is still fitted to its text and the design is not, the block runs against a shape that PowerPoint keeps refitting, and a height written then does not hold. The mode is switched only afterwards, and switching it off does not bring the lost height back.

Take a shape 30 points high that fits its text, and a design with msoAutoSizeNone and Height 120. Under the present lines 120 is written, PowerPoint pulls the shape back to about 30, and then the fitting is turned off, so the shape stays near 30. Applying the same design again gives 120, because by then the mode already matches. A result that depends on how many times the design is applied is a clear sign that the order is wrong.

The second fault concerns position and appears when the design itself asks for fitting. Left and Top are written first, then the text block changes things such as the font name, and the shape resizes to suit. PowerPoint grows a fitted shape from its text anchor, so text anchored in the middle pushes the top edge up as well as the bottom edge down. Say the design has Top 100 and a font that takes the shape from 30 to 50 points high. Today Top is set to 100 and ends near 90. Written after the text, it ends at 100.

So I want two changes of order. The autosize mode is set ahead of the size block, and the position block moves to just after the text block. In the first example the fitting is off before 120 is written, so the height holds. In the second, the growth has already happened when Top is compared with 100, so the comparison sees the drifted value and corrects it.

I considered moving the size block below the text as well, so that all geometry comes last. It would cure the first fault, but it would also mean that a design using msoAutoSizeTextToFitShape has its fonts written while the shape still has its old dimensions. Keeping size ahead of the text means the text is still formatted inside a frame of the design's size, as happens now. Only the mode has to come forward. Running the whole update twice would hide the symptom at double the cost in calls to PowerPoint, and would leave the cause in place.

The early autosize write needs its own HasTextFrame check. Today that write sits inside the text block and is protected by the block's condition, but ahead of the size block nothing protects it. I combine the check with the comparison in one condition, so a shape without a text frame never has TextFrame2 read there. The mode is still written only when it differs, and the copy inside the text block goes away, since it would have nothing left to do.

The position block moves as a unit, rotation included. Splitting it would mean testing CanManagePosition twice for no benefit. It also puts Left and Top after any resize, which is the safer order for a rotated shape, where a change of width or height can probably shift the reported corner. The conditions themselves do not change: CanManagePosition still gates the block, -1 still means the value is not written, and a value that already matches is still left alone.

There is a limit here worth keeping. A design with Left or Top of -1, or with CanManagePosition false, gives no coordinate to return to, so a fitted shape may still shift as its text changes. I do not want to remember the old coordinate and restore it, because that would give -1 a new meaning. Likewise, a design that asks for msoAutoSizeShapeToFitText still has its width and height skipped, since the size block keeps its condition.

Z-order stays after everything that affects geometry. The position block goes directly before the z-order step, and stacking does not depend on coordinates, so the two do not interfere. The comment at the top of the file describes the order of steps as significant, so it has to mention both the early autosize mode and the late position. The method summary should also tell callers that a managed position is the one the shape ends with, and the comment above the text block can no longer claim the autosize write.

Callers need no change. The table of contents creators apply the Active, Inactive and CoverPage designs through this method, and the agenda designer view model passes it a single design; the signature stays the same for both. The table of contents case probably gains the most, because variants of one design may well differ in font, which is exactly what resizes a fitted shape.

Tests for this need a real PowerPoint shape, because the fault lies in how the application reacts to writes. One should start from a fitted shape, apply a design with fitting off and Height 120 once, and expect 120. Another should apply a fitted design with Top 100 and a taller font to middle-anchored text and expect Top 100. A third should use a shape with no text frame and check that size and position are still applied. Applying each design a second time should leave the geometry where it was.

@@ -4,8 +4,10 @@
  * unchanged": -1 for position, rotation, size and adjustments; float.MinValue or int.MinValue for
  * the callout gap and some bullet and spacing values; an empty string for font names; and 0 for
  * alignment. The order of steps matters. Visibility is applied first, and a hidden shape gets
- * nothing else. The aspect lock is released before resizing and only set again from the design
- * near the end. The autoshape type is set before its adjustments, and sending to back runs last.
+ * nothing else. The text autosize mode is set and the aspect lock is released before resizing, and
+ * the lock is only set again from the design near the end. Position is written after the text,
+ * because a shape that fits its text can move while the text is styled. The autoshape type is set
+ * before its adjustments, and sending to back runs last.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Takes the live shape and a design snapshot and changes the shape in place, returning
         /// nothing. Each property is compared first, so properties that already match are not
-        /// rewritten.
+        /// rewritten. A managed position is written after the size and the text, so it is the
+        /// position the shape ends with even when the text resizes it.
         /// </summary>
         internal static void UpdateShape(Shape shape, AgendaShapeDesign agendaShapeDesign)
         {
@@ -49,25 +52,12 @@
                 return;
             }
 
-            if (agendaShapeDesign.CanManagePosition)
-            {
-                // -1 means keep the current value: a design Left of -1 leaves the shape where it
-                // is, while 120 moves it to 120. Top and Rotation below work the same way, so -1
-                // itself can never be applied.
-                if (!agendaShapeDesign.Left.EqualsTo(-1) && !shape.Left.EqualsTo(agendaShapeDesign.Left))
-                {
-                    shape.Left = agendaShapeDesign.Left;
-                }
-
-                if (!agendaShapeDesign.Top.EqualsTo(-1) && !shape.Top.EqualsTo(agendaShapeDesign.Top))
-                {
-                    shape.Top = agendaShapeDesign.Top;
-                }
-
-                if (!agendaShapeDesign.Rotation.EqualsTo(-1) && !shape.Rotation.EqualsTo(agendaShapeDesign.Rotation))
-                {
-                    shape.Rotation = agendaShapeDesign.Rotation;
-                }
+            // The autosize mode is set before the size, because a shape that still fits its text
+            // does not keep a height written to it. A design with autosize off and a height of 120
+            // therefore has to turn the fitting off first.
+            if (shape.HasTextFrame() && shape.TextFrame2.AutoSize != agendaShapeDesign.TextFrame2AutoSize)
+            {
+                shape.TextFrame2.AutoSize = agendaShapeDesign.TextFrame2AutoSize;
             }
 
             // Size is skipped when the design's text autosize is shape-to-fit-text, since in that
@@ -159,15 +149,11 @@
                 }
             }
 
-            // Autosize and font name go through TextFrame2 and everything else through TextFrame;
-            // all of it is skipped for shapes without a text frame.
+            // The font name goes through TextFrame2 and everything else through TextFrame; all of
+            // it is skipped for shapes without a text frame. The autosize mode is already the
+            // design's here, so with shape-to-fit-text these writes can resize the shape.
             if (shape.HasTextFrame())
             {
-                if (shape.TextFrame2.AutoSize != agendaShapeDesign.TextFrame2AutoSize)
-                {
-                    shape.TextFrame2.AutoSize = agendaShapeDesign.TextFrame2AutoSize;
-                }
-
                 // A null or empty design font name keeps the shape's current font.
                 if (shape.TextFrame2.TextRange.Font.Name != agendaShapeDesign.TextFrame2TextRangeFontName && !string.IsNullOrEmpty(agendaShapeDesign.TextFrame2TextRangeFontName))
                 {
@@ -292,6 +278,30 @@
                 if (agendaShapeDesign.TextFrameTextRangeParagraphs1ParagraphFormatAlignment != 0)
                 {
                     shape.TextFrame.TextRange.Paragraphs(1).ParagraphFormat.Alignment = agendaShapeDesign.TextFrameTextRangeParagraphs1ParagraphFormatAlignment;
+                }
+            }
+
+            // Position comes after the size and the text, because a shape that fits its text grows
+            // from its text anchor. For example, middle-anchored text that makes the shape 20
+            // points taller also moves its top up by 10, which is corrected here.
+            if (agendaShapeDesign.CanManagePosition)
+            {
+                // -1 means the value is not written: a design Left of -1 is ignored, while 120
+                // moves the shape to 120. Top and Rotation below work the same way, so -1 itself
+                // can never be applied.
+                if (!agendaShapeDesign.Left.EqualsTo(-1) && !shape.Left.EqualsTo(agendaShapeDesign.Left))
+                {
+                    shape.Left = agendaShapeDesign.Left;
+                }
+
+                if (!agendaShapeDesign.Top.EqualsTo(-1) && !shape.Top.EqualsTo(agendaShapeDesign.Top))
+                {
+                    shape.Top = agendaShapeDesign.Top;
+                }
+
+                if (!agendaShapeDesign.Rotation.EqualsTo(-1) && !shape.Rotation.EqualsTo(agendaShapeDesign.Rotation))
+                {
+                    shape.Rotation = agendaShapeDesign.Rotation;
                 }
             }
 
